In the character customization panel, the only way back from an unwanted change is to cancel everything, which restores the setup from when the panel was opened. A player who has settled on hair and colour and then dislikes one clothing, sex or skin change loses the rest or has to hunt for it again. Players should be able to step back through their changes one at a time, and forward again, with the character, price and buy button following. Presses that change nothing should not count as steps, and each newly opened panel should start fresh. Existing buttons must keep working unchanged.

The panel knows exactly two setups today: the current one, replaced on every refresh, and the previous one, which stays as the cancel target. Each editing method calls one operation on the character and then UpdateDataAndUI. Nothing records the state between those two points, so after five edits the fourth setup is simply gone. That missing middle is the whole cause of the problem.

The arrows soften this for hair, hair colour and clothes, because pressing the opposite one probably returns to the neighbour. For SetSex and SetSkin there is no such guarantee. The data carries one SkinAndClothId rather than separate values, so switching sex or skin probably lands on a different combined entry, and switching back need not find the clothing the player had. Those are the presses where a real step back matters most.

That also rules out the cheapest idea, which is to undo by calling the opposite operation: PreviousHair for NextHair, SetSex with the negated flag for SetSex. It relies on every operation being perfectly reversible, and SetSex(true) on a character that is already male would be undone into a female one. Remembering whole setups avoids having to know anything about how the operations behave.

So I keep two stacks of CustomizationData, one for setups to go back to and one for setups to go forward to. An edit pushes the setup from before it onto the first stack and empties the second. Stepping in either direction pushes the present setup onto the opposite stack, pops one from the chosen stack and puts it into effect. Both directions are the same movement with the stacks swapped, so one private method serves UndoEdit and RedoEdit.

Recording belongs in one place. All eight editing methods have the same two-line shape, so I route them through ApplyEdit, which takes the operation as a delegate, reads the setup before and after it, records the difference and refreshes. Repeating the bookkeeping in eight bodies would invite one of them to drift. The public names and parameters stay, which matters because the scene setup hooks NextHair, PreviousClothes, SetSex and the others straight to buttons.

I pass lambdas rather than method groups for the operations. A lambda whose body is a single call converts to System.Action whether or not the called method returns something, so the change does not depend on the return types in CharCustomization. I write System.Action in full and import only System.Collections.Generic, since the delegate type appears once.

Take a player who starts with HairId 3, HairColorId 1 and SkinAndClothId 5, presses NextHair and gets HairId 4, then calls SetSkin(false) and gets SkinAndClothId 8. Under the present lines the fields hold 4, 1, 8 as current and 3, 1, 5 as previous, and 4, 1, 5 exists nowhere. Under the new lines the back stack holds 3, 1, 5 below 4, 1, 5. One step back brings 4, 1, 5 into effect and leaves 4, 1, 8 available to go forward to.

Now the press that does nothing: the setup is 3, 1, 5 for a male character and the player presses the male button. Today that is a harmless refresh. If I recorded it blindly, the next step back would appear dead, because it would restore the setup already on display. ApplyEdit therefore compares the three ids before and after, and when all of them match it leaves both stacks alone. The refresh still runs, as it does now. Keeping the forward stack in that case is deliberate too, since nothing has diverged from it.

A genuine edit after stepping back is different. With 4, 1, 8 waiting to be reapplied, choosing a new hair colour from 4, 1, 5 starts another line of changes, and going forward to 4, 1, 8 would silently discard the colour. Clearing the forward stack on a recorded edit is the usual behaviour and the least surprising one.

The history has to live exactly as long as the cancel snapshot. LoadUICustomizeCharacter and SetupCustomization both fill the two data fields with the same pair of assignments, so I fold that pair into TakeSnapshot and empty both stacks there. Otherwise a player reopening the panel could step back into a previous session, past the setup that cancel restores. With the two tied together, the oldest remembered setup is the one the session began with.

Putting a remembered setup into effect takes SelectCustomization on the player data, then LoadCharacterProps on the character, then UpdateDataAndUI. The first two are probably what cancelling already relies on. The refresh rereads the setup and recomputes the price, so stepping back onto an unowned hairstyle shows its price again instead of a stale label. One thing still has to be checked: that SelectCustomization accepts a setup with unowned parts and does not treat it as a purchase or a lasting choice. The player data already holds such setups while the player browses, so I expect it to be fine.

Two more assumptions deserve a look. GetCustomizationData has to hand out an independent value each time; the existing cancel snapshot needs that as well, or it would change along with the edits. And the three ids have to describe the setup completely, as the refresh's own log line suggests. If CustomizationData carried a further field that an edit could change alone, the comparison would need it too. Each edit now reads the setup three times instead of once, which is negligible at the pace of button presses.

For feedback I add two optional serialized buttons whose interactable flag follows whether their stack has entries, updated at the start of every UpdateDataAndUI. They must be optional, because the component is also attached from code with AddComponent, where nothing has to fill new fields, and a missing button must not break the refresh. I do not attach click listeners to them: the panel's other editing buttons are hooked up from outside, and attaching here as well could run a step twice. Calling either step with an empty stack just returns.

A test should make three edits, step back three times and expect the opening setup, then step forward three times and expect the last one. It should also press SetSex with the sex already in effect and see no extra step, make a new edit after stepping back and find nothing to go forward to, and call SetupCustomization and find both directions empty. One case should run without the optional buttons assigned. Cancelling after a mixture of steps should still return to the opening setup, because stepping never writes to the previous field.

@@ -4,7 +4,10 @@
  * player data. LoadUICustomizeCharacter or SetupCustomization must run first: they bind the
  * character and take the snapshot that CancelCustomization restores. The button shows the summed
  * price of any unowned hair and clothing and buys them, or shows Select when everything is owned.
+ * Every edit that changes the setup is remembered until the next snapshot, so UndoEdit and
+ * RedoEdit can step through the edits one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,12 @@
 {
 	[SerializeField]
 	private Button m_buyButton;
+	// Both history buttons are optional. They are only enabled and disabled here; their clicks are
+	// wired from outside, like those of the other editing buttons.
+	[SerializeField]
+	private Button m_undoButton;
+	[SerializeField]
+	private Button m_redoButton;
 
 	private UIController m_uiController;
 	private CharCustomization m_characterCustomization;
@@ -22,6 +31,12 @@
 	/// </summary>
 	private CustomizationData m_previousCustomizationData;
 	private PlayerData m_playerData;
+	/// <summary>
+	/// Setups to go back to and forward to, the nearest one on top. Both are emptied whenever the
+	/// snapshot is taken.
+	/// </summary>
+	private readonly Stack<CustomizationData> m_undoHistory = new Stack<CustomizationData>();
+	private readonly Stack<CustomizationData> m_redoHistory = new Stack<CustomizationData>();
 
 	private void Start()
 	{
@@ -40,14 +55,13 @@
 
 		m_uiController = ui;
 
-		// Both fields start from the same saved setup. The current one is replaced on every
-		// refresh, while the previous one stays as the cancel target.
-		m_currentCustomizationData = m_playerData.GetCustomizationData();
-		m_previousCustomizationData = m_playerData.GetCustomizationData();
+		TakeSnapshot();
 	}
 
 	public void UpdateDataAndUI()
 	{
+		UpdateHistoryButtons();
+
 		// Re-reads the setup from the player data on every refresh.
 		m_currentCustomizationData = m_playerData.GetCustomizationData();
 
@@ -149,61 +163,129 @@
 	}
 
 	/// <summary>
-	/// Each editing method changes one part and then recomputes the price and the button.
+	/// Each editing method changes one part through ApplyEdit, which remembers the setup from
+	/// before the change and then recomputes the price and the button.
 	/// </summary>
 	public void SetSex(bool isMale)
 	{
-		m_characterCustomization.SetSex(isMale);
-		UpdateDataAndUI();
+		ApplyEdit(() => m_characterCustomization.SetSex(isMale));
 	}
 
 	public void SetSkin(bool isWhite)
 	{
-		m_characterCustomization.SetSkinColor(isWhite);
-		UpdateDataAndUI();
+		ApplyEdit(() => m_characterCustomization.SetSkinColor(isWhite));
 	}
 
 	public void NextHair()
 	{
-		m_characterCustomization.NextHair();
-		UpdateDataAndUI();
+		ApplyEdit(() => m_characterCustomization.NextHair());
 	}
 
 	public void PreviousHair()
 	{
-		m_characterCustomization.PreviousHair();
-		UpdateDataAndUI();
+		ApplyEdit(() => m_characterCustomization.PreviousHair());
 	}
 
 	public void NextClothes()
 	{
-		m_characterCustomization.NextClothing();
-		UpdateDataAndUI();
+		ApplyEdit(() => m_characterCustomization.NextClothing());
 	}
 
 	public void PreviousClothes()
 	{
-		m_characterCustomization.PreviousClothing();
-		UpdateDataAndUI();
+		ApplyEdit(() => m_characterCustomization.PreviousClothing());
 	}
 
 	public void NextHairColor()
 	{
-		m_characterCustomization.NextHairColor();
-		UpdateDataAndUI();
+		ApplyEdit(() => m_characterCustomization.NextHairColor());
 	}
 
 	public void PreviousHairColor()
 	{
-		m_characterCustomization.PreviousHairColor();
-		UpdateDataAndUI();
-	}
-
-	public void SetupCustomization()
-	{
+		ApplyEdit(() => m_characterCustomization.PreviousHairColor());
+	}
+
+	/// <summary>
+	/// Takes back the latest edit. Does nothing when there is none left.
+	/// </summary>
+	public void UndoEdit()
+	{
+		StepHistory(m_undoHistory, m_redoHistory);
+	}
+
+	/// <summary>
+	/// Applies the edit that was taken back last. Does nothing when there is none.
+	/// </summary>
+	public void RedoEdit()
+	{
+		StepHistory(m_redoHistory, m_undoHistory);
+	}
+
+	private void ApplyEdit(System.Action edit)
+	{
+		CustomizationData before = m_playerData.GetCustomizationData();
+		edit();
+
+		// An edit that leaves the setup as it was, such as choosing the current sex again, is not
+		// a step. A real one starts a new line of edits, so nothing is left to redo.
+		if (!IsSameSetup(before, m_playerData.GetCustomizationData()))
+		{
+			m_undoHistory.Push(before);
+			m_redoHistory.Clear();
+		}
+
+		UpdateDataAndUI();
+	}
+
+	private void StepHistory(Stack<CustomizationData> source, Stack<CustomizationData> target)
+	{
+		if (source.Count == 0)
+		{
+			return;
+		}
+
+		target.Push(m_playerData.GetCustomizationData());
+		m_playerData.SelectCustomization(source.Pop());
+		m_characterCustomization.LoadCharacterProps();
+
+		UpdateDataAndUI();
+	}
+
+	private bool IsSameSetup(CustomizationData a, CustomizationData b)
+	{
+		return a.HairId == b.HairId && a.HairColorId == b.HairColorId && a.SkinAndClothId == b.SkinAndClothId;
+	}
+
+	private void UpdateHistoryButtons()
+	{
+		if (m_undoButton != null)
+		{
+			m_undoButton.interactable = m_undoHistory.Count > 0;
+		}
+
+		if (m_redoButton != null)
+		{
+			m_redoButton.interactable = m_redoHistory.Count > 0;
+		}
+	}
+
+	private void TakeSnapshot()
+	{
+		// Both fields start from the same saved setup. The current one is replaced on every
+		// refresh, while the previous one stays as the cancel target.
 		m_currentCustomizationData = m_playerData.GetCustomizationData();
 		m_previousCustomizationData = m_playerData.GetCustomizationData();
 
+		// Steps never reach back past the snapshot.
+		m_undoHistory.Clear();
+		m_redoHistory.Clear();
+	}
+
+	public void SetupCustomization()
+	{
+		TakeSnapshot();
+
 		UpdateDataAndUI();
 	}
 }
